Some form rows can be locked and others cannot. A typed field, a colour swatch, a plain readout, the small hold-to-confirm X and the label click area have no disabled state, so a window that locks a group of settings leaves those live. A disabled toggle ignores clicks but still draws in full green or red, and a disabled slider keeps a full-strength fill. Every one of these should accept the same optional `enabled` argument, on by default, and a locked control should look dimmed, stay readable and take no input. Enabled controls must draw and behave as they do today.

The form rows are meant to read as one family, but they disagree about what it means to be disabled. Toggle and Slider already take an `enabled` flag. Field, Swatch, ReadOnly, MiniHold and LabelPick do not, and Field even says in a comment that it has no disabled state and is always clickable. A window that wants to lock a block of settings therefore has to leave those controls live or skip drawing them, and skipping them makes the form jump about.

The gap is not only in the missing parameters. Toggle receives `enabled`, passes it to RowStart and uses it to decide whether to register its hot region, but none of its slot colours look at it. With `on` true and `enabled` false, the first slot is filled with Good at 0.35, outlined in Good and lettered in GoodText, exactly as it is when the toggle works. With `on` false, the second slot is equally bright in Danger. The user sees a live switch that ignores clicks.

Slider has a smaller version of the same fault. Its outline passes `enabled` to BoxEdge, but the fill directly below is always plain Border. At a fraction of 0.5 the fill is 64px wide at full strength whether the slider is usable or not. I want that fill to fade to 0.35 when the slider is disabled and to keep its width, because the width is the information.

For Toggle, the two slots are the same drawing with different colours: a fill, an outline and a centred caption, each choosing between an active and an inactive look. Adding a third case to each of those six colour choices in place would produce nested conditionals twice over. I prefer a private ToggleSlot that takes the slot's tint, the strength of its wash and its lit ink, and picks the three colours in one branch per state. The strengths differ today, 0.35 for the green and 0.28 for the red, so the wash has to be an argument and cannot be a constant.

A locked toggle must still say which way it is set. If both slots simply went dim, a reader could not tell ON from OFF, which is worse than the present state. So the active slot keeps a neutral fill, Border faded to 0.45, and the disabled value ink, while the inactive one stays on Panel with its caption at 0.3 of Dim. For the case of `on` true and `enabled` false, the ON slot becomes a grey filled box and the OFF slot an empty one, with no green or red anywhere. With `enabled` true the colours, the captions and the drawing order come out exactly as they do now.

The toggle's unit text needs the same care. Today it is White when hovered and Dim otherwise, so a locked row would carry a unit at ordinary strength beside a dimmed value. It takes the disabled value ink when the row is off and keeps its present choice when the row is on.

Field is the row where the missing flag matters most, because it is where typing starts. It should pass `enabled` through to RowStart, take its outline from BoxEdge and its text from ValueInk, and register its hot region only while enabled. The present outline is Accent when typing or hovered and Border otherwise, so I feed `typing || hover` into BoxEdge as its hover argument. BoxEdge is already called with a hover, an invalid and an enabled flag in Slider, and it probably resolves to those same two colours for an enabled, valid box; that is worth confirming against its body.

There is an awkward combination in Field: `typing` true while `enabled` is false. That can arise if a window locks a row while the user is partway through a name. Today the caret is drawn whenever `typing` is set. In the new version the caret also requires `enabled`, so a locked field never looks as though it is accepting keys. The row cannot end the typing itself, since the window owns that state and only hands in a flag; a window that locks a field mid-edit still has to drop its own focus. I would rather state that in the doc comment than have a drawing helper call back into the window.

Swatch already has a way to be inert, which is to pass a null `cycle`. That is not the same as being locked: the row still hovers, the outline still turns Accent and the value still draws White. I leave the null case as it is and make the hot region require both a handler and `enabled`. The colour square fades to half when locked and does not turn grey, because the hue is the value being shown and should remain recognisable.

ReadOnly has nothing to click, so disabling it is purely a matter of looks. It still belongs in the set, because a bright derived number in the middle of a locked block suggests that the block is live. It accepts an optional `colour` that overrides White, and the question is which wins when the row is off. I let the disabled ink win, since a caller that colours a readout for a warning would otherwise keep one row shouting in a group that is out of use.

MiniHold is the destructive one, so its behaviour matters more than its colour. At present it calls GmHold.Progress unconditionally, handing over the action every frame. When disabled it must not make that call at all, and treating the progress as zero also removes the red fill. Keeping the call ahead of the drawing preserves the present order for enabled buttons. The outline and the letter can come from BoxEdge and ValueInk with `invalid` set, which should yield Danger and DangerText when live. If a hold is already under way when the X becomes disabled, GmHold probably lets it lapse once Progress stops being called, but that needs checking there.

LabelPick is easily forgotten. It lays a hot region over a row's label column, separate from the control, so a window could lock the row and still have its label respond. It gets the same flag, and the body becomes a conditional call to Hot.

Every new parameter goes last and defaults to true. The building screen's NAME row calls Field, and the physics self-test sends clicks through the widgets, so positional calls have to go on compiling and enabled rows have to keep their hit boxes. The positions and sizes of every region stay put, and so does the row height each control returns. The alternative of one locked flag held on the class for a whole block is tempting, since the class already keeps shared static layout fields, but a forgotten reset would then disable every row drawn afterwards. An explicit argument matches what Toggle and Slider already do.

A test should draw a Field with `enabled` false, click inside its 170px box and confirm that `focus` never runs, then repeat with the flag omitted and confirm that it does. The same pair suits Swatch with a handler and LabelPick. For MiniHold, holding the pointer on a disabled X for longer than a confirmation should never run the action. Toggle's colours are best checked by eye in all four combinations of `on` and `enabled`, looking mainly for two things: the locked pair still shows which side is set, and the enabled pair has not shifted in tone.

@@ -529,6 +529,39 @@
         return y + RowH;
     }
 
+    /// <summary>
+    /// One 44px slot of a toggle, in the row that starts at <paramref name="y"/>. The active slot
+    /// wears <paramref name="tint"/>. In a disabled row it keeps a neutral fill instead, so the
+    /// setting can still be read without looking live.
+    /// </summary>
+    private static void ToggleSlot(Widgets w, float x, float y, string text, bool active, bool enabled,
+                                   Vector4 tint, float wash, Vector4 litInk)
+    {
+        Vector4 fill, edge, ink;
+        if (!enabled)
+        {
+            fill = active ? Widgets.Fade(Widgets.Border, 0.45f) : Widgets.Panel;
+            edge = BoxEdge(false, false, false);
+            ink = active ? ValueInk(false, false) : Widgets.Fade(Widgets.Dim, 0.3f);
+        }
+        else if (active)
+        {
+            fill = Widgets.Fade(tint, wash);
+            edge = tint;
+            ink = litInk;
+        }
+        else
+        {
+            fill = Widgets.Panel;
+            edge = Widgets.Fade(Widgets.Border, 0.7f);
+            ink = Widgets.Fade(Widgets.Dim, 0.6f);
+        }
+
+        w.Ui.Rect(x, y + BoxY, 44, BoxH, fill);
+        w.Ui.RectOutline(x, y + BoxY, 44, BoxH, 1, edge);
+        w.LabelCentred(x + 22, y + (RowH - 8) * 0.5f, 1, text, ink);
+    }
+
     /// <summary>A boolean as an ON/OFF pair of slots with the active one lit; clicking either flips it.</summary>
     public static float Toggle(Widgets w, float x, float y, float wd, string label, bool on,
                                Action flip, string onText = "ON", string offText = "OFF", string unit = "",
@@ -536,42 +569,40 @@
     {
         var (hover, cx) = RowStart(w, x, y, wd, label, changed, false, enabled);
 
-        w.Ui.Rect(cx, y + BoxY, 44, BoxH, on ? Widgets.Fade(Widgets.Good, 0.35f) : Widgets.Panel);
-        w.Ui.RectOutline(cx, y + BoxY, 44, BoxH, 1, on ? Widgets.Good : Widgets.Fade(Widgets.Border, 0.7f));
-        w.LabelCentred(cx + 22, y + (RowH - 8) * 0.5f, 1, onText,
-            on ? Widgets.GoodText : Widgets.Fade(Widgets.Dim, 0.6f));
-
-        w.Ui.Rect(cx + 44, y + BoxY, 44, BoxH, on ? Widgets.Panel : Widgets.Fade(Widgets.Danger, 0.28f));
-        w.Ui.RectOutline(cx + 44, y + BoxY, 44, BoxH, 1, on ? Widgets.Fade(Widgets.Border, 0.7f) : Widgets.Danger);
-        w.LabelCentred(cx + 66, y + (RowH - 8) * 0.5f, 1, offText,
-            on ? Widgets.Fade(Widgets.Dim, 0.6f) : Widgets.DangerText);
+        ToggleSlot(w, cx, y, onText, on, enabled, Widgets.Good, 0.35f, Widgets.GoodText);
+        ToggleSlot(w, cx + 44, y, offText, !on, enabled, Widgets.Danger, 0.28f, Widgets.DangerText);
 
         // One region spans both 44px slots, so clicking either one calls flip. The handler decides
         // the new value.
         if (enabled) w.Hot(cx, y + BoxY, 88, BoxH, flip);
-        Unit(w, x, wd, y, unit, hover ? Widgets.White : Widgets.Dim);
+        Unit(w, x, wd, y, unit, !enabled ? ValueInk(false, false)
+                                : hover ? Widgets.White : Widgets.Dim);
         return y + RowH;
     }
 
     /// <summary>
     /// An editable value box, for values that are typed rather than stepped, with a caret
-    /// while <paramref name="typing"/>.
+    /// while <paramref name="typing"/>. A disabled field draws dimmed, with no caret and no hot
+    /// region; a window that locks one mid-edit still has to drop its own typing state.
     /// </summary>
     public static float Field(Widgets w, float x, float y, float wd, string label, string value,
-                              Action focus, bool typing, string unit = "", bool changed = false)
-    {
-        var (hover, cx) = RowStart(w, x, y, wd, label, changed, false, true);
+                              Action focus, bool typing, string unit = "", bool changed = false,
+                              bool enabled = true)
+    {
+        var (hover, cx) = RowStart(w, x, y, wd, label, changed, false, enabled);
 
         w.Ui.Rect(cx, y + BoxY, 170, BoxH, Widgets.Panel);
-        w.Ui.RectOutline(cx, y + BoxY, 170, BoxH, 1, typing || hover ? Widgets.Accent : Widgets.Border);
+        w.Ui.RectOutline(cx, y + BoxY, 170, BoxH, 1, BoxEdge(typing || hover, false, enabled));
         string shown = Fit(value, 2, 160);
-        w.Label(cx + 6, y + (RowH - 14) * 0.5f, 2, shown, Widgets.White);
+        w.Label(cx + 6, y + (RowH - 14) * 0.5f, 2, shown, ValueInk(false, enabled));
         // The caret sits 1px past the fitted text, and it follows the cut text when the value is
-        // longer than 160px.
-        if (typing) w.Ui.Rect(cx + 7 + BitmapFont.Measure(shown, 2), y + (RowH - 14) * 0.5f, 1, 14, Widgets.Accent);
-        // A field has no disabled state, so it is always clickable.
-        w.Hot(cx, y + BoxY, 170, BoxH, focus);
-        Unit(w, x, wd, y, unit, Widgets.Dim);
+        // longer than 160px. A locked field never shows one, whatever the window says.
+        if (typing && enabled)
+        {
+            w.Ui.Rect(cx + 7 + BitmapFont.Measure(shown, 2), y + (RowH - 14) * 0.5f, 1, 14, Widgets.Accent);
+        }
+        if (enabled) w.Hot(cx, y + BoxY, 170, BoxH, focus);
+        Unit(w, x, wd, y, unit, enabled ? Widgets.Dim : ValueInk(false, false));
         return y + RowH;
     }
 
@@ -591,7 +622,9 @@
         w.Ui.Rect(cx, y + BoxY, 130, BoxH, Widgets.Panel);
         w.Ui.RectOutline(cx, y + BoxY, 130, BoxH, 1, BoxEdge(hover, false, enabled));
         // The fill uses the 128px inside the 1px outline.
-        w.Ui.Rect(cx + 1, y + BoxY + 1, 128 * fraction, BoxH - 2, Widgets.Border);
+        // It fades when disabled but keeps its width, so the value can still be read.
+        w.Ui.Rect(cx + 1, y + BoxY + 1, 128 * fraction, BoxH - 2,
+                  enabled ? Widgets.Border : Widgets.Fade(Widgets.Border, 0.35f));
 
         // The 4px thumb is centred on the fill's end but kept between 0 and 126, so it never pokes
         // out of the 130px box.
@@ -610,34 +643,40 @@
     }
 
     /// <summary>
-    /// A colour with an optional cycle control.
+    /// A colour with an optional cycle control. A disabled swatch fades its colour and cannot be
+    /// cycled.
     /// </summary>
     public static float Swatch(Widgets w, float x, float y, float wd, string label, Vector4 colour,
-                               string value, Action? cycle = null, bool changed = false)
-    {
-        var (hover, cx) = RowStart(w, x, y, wd, label, changed, false, true);
-
-        w.Ui.Rect(cx, y + BoxY + 2, 16, 16, colour);
-        w.Ui.RectOutline(cx, y + BoxY + 2, 16, 16, 1, hover ? Widgets.Accent : Widgets.Border);
-        w.Label(cx + 24, y + (RowH - 14) * 0.5f, 2, Fit(value, 2, wd - (cx - x) - 40), Widgets.White);
+                               string value, Action? cycle = null, bool changed = false, bool enabled = true)
+    {
+        var (hover, cx) = RowStart(w, x, y, wd, label, changed, false, enabled);
+
+        // Faded rather than greyed when disabled, because the hue is the value being shown.
+        w.Ui.Rect(cx, y + BoxY + 2, 16, 16, enabled ? colour : Widgets.Fade(colour, 0.5f));
+        w.Ui.RectOutline(cx, y + BoxY + 2, 16, 16, 1, BoxEdge(hover, false, enabled));
+        w.Label(cx + 24, y + (RowH - 14) * 0.5f, 2, Fit(value, 2, wd - (cx - x) - 40), ValueInk(false, enabled));
 
         // The cycle region covers the swatch and its text up to 12px short of the row end.
-        if (cycle != null) w.Hot(cx, y + BoxY, wd - (cx - x) - 12, BoxH, cycle);
+        if (cycle != null && enabled) w.Hot(cx, y + BoxY, wd - (cx - x) - 12, BoxH, cycle);
         return y + RowH;
     }
 
     /// <summary>
-    /// A readout drawn in a control row but with no way to change it.
+    /// A readout drawn in a control row but with no way to change it. Disabling it only dims it,
+    /// so it can sit in a locked group without looking live.
     /// </summary>
     public static float ReadOnly(Widgets w, float x, float y, float wd, string label, string value,
-                                 string unit = "", Vector4? colour = null, bool changed = false)
-    {
-        float cx = RowStart(w, x, y, wd, label, changed, false, true).ControlX;
+                                 string unit = "", Vector4? colour = null, bool changed = false,
+                                 bool enabled = true)
+    {
+        float cx = RowStart(w, x, y, wd, label, changed, false, enabled).ControlX;
 
         // The value gives up the unit's width plus 24 when there is a unit, and 12 otherwise.
         float avail = wd - (cx - x) - (unit.Length > 0 ? BitmapFont.Measure(unit, 1) + 24 : 12);
-        w.Label(cx, y + (RowH - 14) * 0.5f, 2, Fit(value, 2, avail), colour ?? Widgets.White);
-        Unit(w, x, wd, y, unit, Widgets.Dim);
+        // The disabled ink wins over a caller colour.
+        var ink = enabled ? (colour ?? Widgets.White) : ValueInk(false, false);
+        w.Label(cx, y + (RowH - 14) * 0.5f, 2, Fit(value, 2, avail), ink);
+        Unit(w, x, wd, y, unit, enabled ? Widgets.Dim : ValueInk(false, false));
         return y + RowH;
     }
 
@@ -718,21 +757,30 @@
         if (enabled) w.Hot(x, y, wd, BoxH, cycle);
     }
 
-    /// <summary>A square hold-to-confirm X beside a mini-stepper.</summary>
-    public static void MiniHold(Widgets w, string id, float x, float y, Action action)
-    {
-        // Progress is called before drawing so the fill reflects this frame's hold. The X has no
-        // enabled flag and is always live.
-        float p = GmHold.Progress(id, x, y, BoxH, BoxH, action);
+    /// <summary>
+    /// A square hold-to-confirm X beside a mini-stepper. A disabled one draws dimmed and never
+    /// builds up a hold.
+    /// </summary>
+    public static void MiniHold(Widgets w, string id, float x, float y, Action action, bool enabled = true)
+    {
+        // Progress is called before drawing so the fill reflects this frame's hold. A disabled X
+        // skips it, so the action is never handed over.
+        float p = enabled ? GmHold.Progress(id, x, y, BoxH, BoxH, action) : 0;
         w.Ui.Rect(x, y, BoxH, BoxH, Widgets.Panel);
         if (p > 0) w.Ui.Rect(x + 1, y + 1, (BoxH - 2) * p, BoxH - 2, Widgets.Fade(Widgets.Danger, 0.35f));
-        w.Ui.RectOutline(x, y, BoxH, BoxH, 1, Widgets.Danger);
-        w.LabelCentred(x + BoxH * 0.5f, y + (BoxH - 8) * 0.5f, 1, "X", Widgets.DangerText);
-    }
-
-    /// <summary>A hot region over a row's label column.</summary>
-    public static void LabelPick(Widgets w, float x, float y, Action action)
-        => w.Hot(x + 12, y + 4, LabelCol, BoxH, action);
+        // The invalid colours are the danger ones, which is what a live X wears.
+        w.Ui.RectOutline(x, y, BoxH, BoxH, 1, BoxEdge(false, true, enabled));
+        w.LabelCentred(x + BoxH * 0.5f, y + (BoxH - 8) * 0.5f, 1, "X", ValueInk(true, enabled));
+    }
+
+    /// <summary>
+    /// A hot region over a row's label column. Pass the row's own enabled state, so that a locked
+    /// row does not answer through its label.
+    /// </summary>
+    public static void LabelPick(Widgets w, float x, float y, Action action, bool enabled = true)
+    {
+        if (enabled) w.Hot(x + 12, y + 4, LabelCol, BoxH, action);
+    }
 
     /// <summary>A foot button.</summary>
     /// <remarks>
